An instance of CAsynHttpWebResponse is only reliable for its first request. Later calls to MakeAsyncResponse can return text from an earlier request in front of their own, or throw an exception an earlier request recorded. A request given up by break or timeout also keeps running and can disturb the next one.

Each call should report only its own text, error and completion. After a break or timeout the given-up request should be aborted, with lErrorRequest still reporting 1 or 258. When the response is already complete before the wait, lErrorRequest should be 0 instead of keeping the caller's value.

The trouble starts with the lifetime of m_Response. Its own comment says it is created once by the constructor and reused by every call to MakeAsyncResponse. At the start of a call the present code stores the new request in that state and resets m_allDone, and it does nothing else. ResponseData, response and eException keep whatever the previous call left in them, so the state is per instance while everything it holds except the break event is per request.

The end of the method turns that leftover data into wrong results. The reader is built from the whole of m_Response.ResponseData, and the exception check looks at m_Response.eException. The callbacks append decoded chunks to ResponseData, so nothing I know of separates one request's text from the next. Say the first request delivers "alpha" and the second delivers "beta" on the same instance. Under the present lines the second call returns a reader over "alphabeta". With a state per request it returns "beta".

The exception case is worse because it never heals. If the first call records a WebException, it is thrown, which is right. The second call may complete perfectly with "beta", but eException is still set, so the old WebException is thrown again and the good text is dropped. Every later call on that instance ends the same way unless a callback happens to overwrite the field. With a new state, eException starts as null and the second call returns its reader.

The third problem is the request that was given up. On a break the code stores 1, on a timeout it stores 258, and in both cases it moves on without aborting anything. The pending callback still holds a reference to the shared state. If it wakes up while the next request is running, it can append its text there, store its exception there, or set m_allDone and release the wait of a request that has not finished. Resetting the event before the start only removes signals that arrived earlier, not those that arrive later.

One option is to clear the fields at the top of the method: empty ResponseData, null the response and the exception. That would cure the "alphabeta" case and the repeated exception, but not the late callback, because it would still write into the very object the next request uses. Clearing would also leave the decoder alone, and its comment says it keeps an incomplete UTF-8 sequence between calls, so half a character from an abandoned body could spoil the first character of the next one. A new ResponseState solves all of these together, since the buffer, the builder and the decoder are all created with it.

The completion event has to be new as well. A fresh state that carried the old event would still be released early by a late Set from the abandoned request. So I give m_allDone a new unsignaled instance before each start and hand the same instance to the new state. The public field stays and always refers to the most recent request, so code that sets it through the instance during a call still releases the wait. Only code that cached the event object from before the call would notice, and I should check that nobody does that.

I deliberately do not close the old event when it is replaced. An abandoned callback may still call Set on it, and on a closed handle that throws on a thread where nobody is likely to catch it. Leaving the old event to the garbage collector costs one small handle for a while, which is the better trade.

The break event is the opposite case. It belongs to the caller and outlives any single request, so it is the one thing copied from the old state to the new one. That keeps m_Response.m_heventBreak valid for the private reset method and for disposal without any change there. It also means a break event that is still set when the next call starts ends that call with 1, just as it does today, unless the response completes first. I leave that rule alone, because resetting the caller's event on my own initiative could swallow a real break.

Aborting after a break or timeout is the part a caller can notice. The present comment says the request has to be cancelled with abort from elsewhere, so callers probably do that already, and a second Abort on an HttpWebRequest does no harm. Doing it here matters more once states are separate: a response that arrives late in an abandoned state is never looked at again, so without the abort its connection could stay occupied. The guard also checks that r is not null, because without a wait lErrorRequest still holds the value the caller passed in and says nothing about this request.

The order around the abort needs care. Abort makes the pending callback fail, and it probably records a WebException in the state, possibly before Abort even returns. If I read eException afterwards, a plain timeout would sometimes turn into a thrown exception instead of 258. So I take the recorded exception before aborting and use only that value for the check and the throw. An exception that was already there at that moment is still thrown, as today.

The wait itself now reports a value on every path. Today, if m_allDone is already set when the zero-timeout test runs, the wait is skipped and lErrorRequest keeps whatever the caller passed. A caller that enters with 258 left over from a previous attempt gets the text together with 258, although the parameter is documented as 0 for ok. Under the new lines the same input yields 0. The other outcomes keep their numbers: completion is 0, break is 1, and 30000 milliseconds without either is WaitHandle.WaitTimeout, which is 258.

I move the wait into its own method because the present block is a do loop that runs exactly once, with one assignment per branch. Returning the signal value directly says the same with less nesting. The three existing log texts stay as they are, and a timeout still logs nothing. I also keep the Reset after a real wait, so the public event is left unsignaled there as it is now, even though the next request no longer depends on it.

ResponseState keeps its constructor and all of its public members. Other code creates one from an event, sets request on it and reads response, ResponseData and eException, and all of that goes on working unchanged. Several comments describe the shared state and would become false, so they change too: the header, both descriptions of m_allDone, the one on m_Response, and the note in the public constructor. The method's documentation also has to say that a request is no longer usable after a break or timeout.

A test should run two requests on one instance against a local listener and pin that the second returns only "beta", once after a successful first call and once after a failed one. Another should set the break event while the listener holds its answer, expect 1 without an exception, reset the event, and then run a normal request that returns its own text and 0. The early completion path is harder to force, but passing 258 in and expecting 0 after any successful call covers the contract. The timeout case needs the full 30 seconds, so it probably belongs with the slow tests.

@@ -3,9 +3,10 @@
  * CAsynHttpWebResponse starts BeginGetResponse with a ResponseState as the callback state, then
  * blocks on two events: its own completion event, which is also stored in that state, and an
  * external break event. Once one of them fires, or 30 seconds pass, it closes any response in the
- * state, wraps the collected text in a StringReader and rethrows any exception recorded there. The
- * completion event is reset before each request and after each wait, and every request shares the
- * one ResponseState, so one instance runs requests one after another, not two at once.
+ * state, wraps the collected text in a StringReader and rethrows any exception recorded there.
+ * Every request gets its own ResponseState and its own completion event, so one instance can run
+ * requests one after another, but it is not meant for two at once. A request that ends by break or
+ * timeout is aborted, and its late callbacks only reach a state that later requests do not use.
  */
 #region Using and global defines
 
@@ -29,8 +30,9 @@
     {
         #region public Properties
         /// <summary>
-        /// This is the same event instance that CAsynHttpWebResponse keeps in its own m_allDone, so
-        /// setting it through either reference releases the waiting thread.
+        /// Completion event of this one request. While the request is the current one,
+        /// CAsynHttpWebResponse keeps the same instance in its own m_allDone, so setting it through
+        /// either reference releases the waiting thread.
         /// </summary>
         public ManualResetEvent m_allDone;
 
@@ -108,9 +110,9 @@
         #region public Members
 
         /// <summary>
-        /// Public and shared with m_Response.m_allDone. MakeAsyncResponse resets it before starting
-        /// and after waiting, so a signal set from outside between calls has no effect on the next
-        /// request.
+        /// Public and shared with m_Response.m_allDone. MakeAsyncResponse replaces it with a new,
+        /// unsignaled event before starting, so neither a signal set from outside between calls nor
+        /// a late callback of an abandoned request has an effect on the next request.
         /// </summary>
         public ManualResetEvent m_allDone;
 
@@ -119,8 +121,8 @@
         #region private Members
 
         /// <summary>
-        /// Created once by the constructor and reused by every call to MakeAsyncResponse on this
-        /// instance.
+        /// State of the current or most recent request. The constructor creates the first one to
+        /// hold the break event, and every call to MakeAsyncResponse replaces it with a new one.
         /// </summary>
         ResponseState m_Response;
 
@@ -156,7 +158,7 @@
             m_Response = new ResponseState(m_allDone);
             ResponseState myWebStateResponse;
             // The local is just another reference to m_Response, so the break event is stored in
-            // the shared state that MakeAsyncResponse later reads.
+            // the state from which MakeAsyncResponse takes it over for each request.
             myWebStateResponse = m_Response;
             //memorize the Breakhandle if it is necessary for breaking the operation from outside of the class
             myWebStateResponse.m_heventBreak = heventBreak;
@@ -179,19 +181,16 @@
         /// <returns>
         /// Return is a textreader with the requestdata. Return may be nothing!
         /// If lErrorRequest ist 0 or 1 (Break) the function successfully ends.
+        /// After a break (1) or a timeout (258) the request is aborted and cannot be used any more.
         /// </returns>
         public TextReader MakeAsyncResponse(HttpWebRequest objHTTPReq, ref Int32 lErrorRequest)
         {
             // the return, it is an empty reader as default
             TextReader treaderResponse = null;
 
-            // BeginGetResponse below passes only m_Response to the callback, so the request is
-            // stored in it for anything that works with that state.
-            m_Response.request = objHTTPReq;
-
-            // Reset first, so that a signal left from an earlier request cannot make the check
-            // below report completion before this request has finished.
-            bool fResetDone = m_allDone.Reset();
+            // From here on m_Response and m_allDone belong to this request only.
+            PrepareResponseState(objHTTPReq);
+
             // Starts the request; the callback gets m_Response as its state object.
             IAsyncResult r = (IAsyncResult)objHTTPReq.BeginGetResponse(new AsyncCallback(WebResponse_BeginGetResponse.RespCallback), m_Response);
             // When r is null, no wait happens and the method goes straight to reading the state.
@@ -199,57 +198,19 @@
             {
                 CHTTPSOAPWebProxy.logstring("HTTPRequest invoking started+"); // async start
 
-                // A zero timeout only tests the event without blocking. If it is already set, the
-                // wait is skipped and lErrorRequest keeps the value the caller passed in.
-                if (!m_allDone.WaitOne(0, false))
-                {
-                    // The body runs exactly once, because the loop condition is false.
-                    do // bezüglich Abbruch prüfen
-                    {
-                        // now wait at most 30 sec for the response or the break
-                        WaitHandle[] myHandles = new WaitHandle[2];
-                        // Index 0 is completion and index 1 is the break event. WaitAny returns
-                        // the lowest index among signaled handles, so completion wins when both
-                        // are set.
-                        myHandles[0] = m_allDone;
-                        myHandles[1] = m_Response.m_heventBreak;
-
-                        // Waits at most 30000 ms. For example, if the caller sets the break event
-                        // after 5 seconds, WaitAny returns 1 and lErrorRequest becomes 1. If
-                        // nothing happens for 30 seconds, it returns WaitHandle.WaitTimeout, which
-                        // is 258.
-                        int iSignal = ManualResetEvent.WaitAny(myHandles, 30000, false);
-                        // wait success, break or time out
-                        if (0 == iSignal)
-                        {//Webresponse regular end
-                            CHTTPSOAPWebProxy.logstring("HTTPRequest invoking success-wait");
-                            lErrorRequest = 0; // successfull return
-                        }
-                        else if (1 == iSignal)
-                        {//Webresponse break end
-                            CHTTPSOAPWebProxy.logstring("HTTPRequest invoking timeout-wait");
-                            lErrorRequest = 1; //async break
-                        }
-                        else if (258 == iSignal)
-                        {//Timeout, che WebRequest muss mit abort bzw CRouterProxy.Dispose() bcancelt werden.
-                            // This method does not abort the request on timeout; it only reports
-                            // 258 and moves on.
-                            lErrorRequest = 258; //async timeout
-                        }
-
-                        // After the call to EndGetResponse completes, you can make calls to fetch the
-                        // data from the response using the returned ResponseState object.
-                        // All the data we need is in that state object already and the Response
-                        // member is in there too. No need to pull it out into local variables if we
-                        // don't want to. But let's be more explicit and pull it out anyway.
-
-                        bool fReset1 = m_allDone.Reset();
-                    } while (false);
-                }
-                else
-                {
-                    CHTTPSOAPWebProxy.logstring("HTTPRequest invoking immediately success-wait");
-                }
+                // 0 = complete, 1 = break, 258 = timeout
+                lErrorRequest = WaitForResponse();
+            }
+
+            // Taken before the abort below, because the abort lets the pending callback fail and
+            // record an exception, which must not replace the break or timeout result.
+            Exception eRecorded = m_Response.eException;
+
+            // After a break or a timeout nobody waits for this request any more, so it must not
+            // keep running in the background.
+            if ((r != null) && (0 != lErrorRequest))
+            {
+                objHTTPReq.Abort();
             }
 
             // This runs on every path, including break and timeout; if no response has been stored
@@ -266,18 +227,61 @@
                 treaderResponse = new StringReader(m_Response.ResponseData.ToString());
 
             // throw exception when an error has occured and we will expect an return value
-            if (null != m_Response.eException)
+            if (null != eRecorded)
             {
                 CHTTPSOAPWebProxy.logstring("Exception by HTTPRequest invoking occurred");
                 // The exception check comes after the reader is built, so a recorded exception
                 // wins and any partial text is dropped. Throwing the stored object replaces its
                 // stack trace with this point.
-                throw (m_Response.eException);
+                throw (eRecorded);
             }
             // This is null when ResponseData is empty, which includes a break or timeout with no
             // data yet.
             return treaderResponse;
         } // public TextReader MakeAsyncResponse(...)
+
+        /// <summary>
+        /// Gives m_allDone and m_Response new instances for the next request. Only the break event
+        /// is taken over, because it belongs to the caller and outlives the single request.
+        /// </summary>
+        private void PrepareResponseState(HttpWebRequest objHTTPReq)
+        {
+            // The old event is not closed here: a late callback of an abandoned request may still
+            // set it, and that would throw on a closed event.
+            m_allDone = new ManualResetEvent(false);
+
+            ResponseState myNewState = new ResponseState(m_allDone);
+            myNewState.m_heventBreak = m_Response.m_heventBreak;
+            myNewState.request = objHTTPReq;
+            m_Response = myNewState;
+        } // private void PrepareResponseState(...)
+
+        /// <summary>
+        /// Waits at most 30 sec for the response or the break. Returns 0 when the response is
+        /// complete, 1 after a break and 258 (WaitHandle.WaitTimeout) after a timeout.
+        /// </summary>
+        private Int32 WaitForResponse()
+        {
+            // A zero timeout only tests the event without blocking.
+            if (m_allDone.WaitOne(0, false))
+            {
+                CHTTPSOAPWebProxy.logstring("HTTPRequest invoking immediately success-wait");
+                return 0;
+            }
+
+            // WaitAny returns the lowest index among signaled handles, so completion wins when
+            // both are set.
+            WaitHandle[] myHandles = new WaitHandle[] { m_allDone, m_Response.m_heventBreak };
+            int iSignal = ManualResetEvent.WaitAny(myHandles, 30000, false);
+            if (0 == iSignal)
+                CHTTPSOAPWebProxy.logstring("HTTPRequest invoking success-wait");
+            else if (1 == iSignal)
+                CHTTPSOAPWebProxy.logstring("HTTPRequest invoking timeout-wait");
+
+            // Leaves the public event unsignaled after a wait.
+            bool fReset1 = m_allDone.Reset();
+            return iSignal;
+        } // private Int32 WaitForResponse()
 
         /// <summary>
         /// ResetCancelRequest
